The host application has no say in which running packages the clean service may touch. Only one built-in package is refused when a stop is requested; every other process the scan finds is announced and can be stopped, including a launcher, keyboard or companion app the host depends on. Let the host name its own protected packages when it creates the service. All processes of those packages should stay out of the running-app scan results, and requests to stop them should be refused. A service created without such a list must behave exactly as today.

CleanRuningApp holds the only protection the service has today. It compares the requested name with one fixed package, returns false on a match, and hands everything else to _ClearProcess.StartClear. The process scan has no such rule: ScanProcess_ScanProgress turns whatever ProcessModel it receives into a RuningAppModel and raises CleanRuningAppEvent. A host that depends on some other package staying alive therefore has to filter the events and guard the stop calls itself, and one forgotten call site is enough to stop the wrong app.

The list belongs to the service rather than to each request. A package that must not be stopped must not be stopped from any screen, so a per-call argument would bring back the problem of callers having to remember it. Construction is also the one point that needs no change to the interface. The service is registered as an IClean instance built with new CleanService(), and consumers working through that interface would not reach a new method or property on the class. A constructor that takes the names lets the composition code choose the policy while every IClean consumer benefits unchanged.

The existing parameterless constructor stays as it is, and the set it leaves behind is empty. With an empty set the new test is always false, so the scan raises the same events and the stop call reaches the clearer exactly as before. I leave the fixed package's own comparison alone. It is refused today but not hidden from the scan, and hiding it by default would alter results for existing hosts. A host that wants it hidden can put it on its list like any other name.

Matching needs more than plain equality. Android lets an app run extra processes whose names are the package name, a colon and a suffix, such as com.example.app:push. The scanner's PackageName probably carries such names in some cases, though that still has to be checked against a real device. If it does, an exact comparison would hide the main process and still offer the secondary one. So I cut the name at the first colon before looking it up, and a name without a colon passes through whole.

I put the list entries through the same reduction. If a host writes com.example.app:push, the stored name is com.example.app and the whole package is protected. The alternative is to store the entry verbatim, where it could never match because lookups are always reduced to the package. Protecting a little more than was written is the safer reading for a list whose purpose is to prevent stops. The constructor comment says so, because someone might otherwise expect a single process to be covered.

Take a service built with com.example.keyboard on its list. A scan callback with PackageName com.example.keyboard and Rss "2048" currently raises CleanRuningAppEvent with a memory size of 2,097,152; with the new check it returns before raising anything. A callback for com.example.keyboard:sync is dropped too. One for com.example.keyboardplus is still reported, since the comparison is on the whole package name and not on a prefix.

On the stop side, CleanRuningApp("com.example.keyboard") currently goes straight to _ClearProcess.StartClear, and whatever that returns is the answer. With the name protected, it returns false and the clearer is never reached. False already means "not stopped" for the fixed package, so callers need no new outcome to handle. It does not tell a refusal from a failed stop, which is why I write a trace line with the package name when the host's list is the cause.

Order matters in the scan callback. The check comes before the model is built, so Rss is not parsed for a protected process. A non-numeric Rss there no longer throws, whereas for any reported process it still does. That follows naturally from ignoring the entry, and I note it in the comment so the sentence about long.Parse stays accurate.

Then there are poor inputs. A null list is a wiring mistake, and quietly treating it as "nothing protected" would defeat the feature at the worst moment, so the constructor throws ArgumentNullException. Blank entries are different: they are likely leftovers from a settings file and carry no meaning, so they are skipped, and surrounding spaces are trimmed from the rest. A null or empty name passed to CleanRuningApp counts as unprotected and goes on to the clearer, as it does now. Comparison stays case-sensitive, which is how Android treats package names.

The names are copied into a private HashSet while the service is constructed and never written afterwards. Holding on to the caller's collection would let a later change to it silently lift protection, and could collide with a scan callback if those arrive on another thread, which I have not confirmed. Concurrent reads of a set that nobody modifies are safe, so no lock is needed. Because the set does not depend on the device, calling InitCleanService for another one leaves the protection in place.

Several comments would become untrue and have to follow. The header says each scan passes on every item its scanner reports, and the note on the events says the running-app pair works just like the large-file pair. Both need the exception stated, and the summary on ScanProcess should say that protected packages are absent, since someone comparing its results with the device's process list would otherwise suspect a scanner fault.

The stop side is easy to test, because a refused name returns before the clearer is used: a service given a list and never initialised should return false for a listed package and for its colon-suffixed process. Further tests should pin down that a blank entry is harmless, that a null list throws, and that changing the source list afterwards has no effect. The scan callback is private, so checking that a listed package raises no event while a similarly named one does probably needs a device or a stand-in scanner.

@@ -1,7 +1,9 @@
 /*
  * Scans an Android device for cache files, large files and running processes, and can stop a
- * process or delete a cache file. Each scan passes every item its scanner reports to a service
- * event as a service-level model, then raises a matching completion event. InitCleanService must
+ * process or delete a cache file. Each scan passes the items its scanner reports to a service
+ * event as a service-level model, then raises a matching completion event. Packages that the host
+ * names as protected are the exception: the process scan leaves them out and CleanRuningApp
+ * refuses to stop them. InitCleanService must
  * run first: it stores the device and builds the two clearers that the scan, query and clean
  * methods use. GetRuningApp and ScanApkFiles instead ask the device over HTTP and parse the bytes
  * it returns.
@@ -28,7 +30,7 @@
         /// <summary>
         /// Raised once for each file the large-file scanner reports; CleanLargeFilesCompleteEvent
         /// follows when that scan finishes. The cache and running-app pairs below work the same
-        /// way.
+        /// way, except that CleanRuningAppEvent is not raised for protected packages.
         /// </summary>
         public event Action<Model.CacheModel> CleanLargeFilesEvent;
         public event Action CleanLargeFilesCompleteEvent;
@@ -45,6 +47,30 @@
         private ClearCache _ClearCache;
         private ClearProcess _ClearProcess;
 
+        /// <summary>
+        /// Packages the host wants kept running. Filled only by the constructor that takes a list,
+        /// and empty otherwise.
+        /// </summary>
+        private readonly HashSet<string> _ProtectedPackages = new HashSet<string>();
+
+        /// <summary>
+        /// Creates a service that neither reports nor stops the given packages. The names are
+        /// copied, so later changes to the caller's list have no effect. Blank entries are skipped,
+        /// and an entry that names a single process ("com.example.app:push") protects its whole
+        /// package.
+        /// </summary>
+        public CleanService(IEnumerable<string> protectedPackages)
+        {
+            if (protectedPackages == null)
+                throw new ArgumentNullException(nameof(protectedPackages));
+            foreach (var item in protectedPackages)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                _ProtectedPackages.Add(GetOwnerPackage(item.Trim()));
+            }
+        }
+
         public CleanService()
         {
 
@@ -90,7 +116,8 @@
 
         /// <summary>
         /// Finds processes by the device serial number. Each reported model carries only the
-        /// package and memory size; GetRuningApp can fill in the name and version later.
+        /// package and memory size; GetRuningApp can fill in the name and version later. Packages
+        /// the host gave to the constructor as protected are left out of the results.
         /// </summary>
         public void ScanProcess()
         {
@@ -109,10 +136,13 @@
 
         /// <summary>
         /// Rss arrives as a string and is scaled by 1024, so "2048" gives 2,097,152. long.Parse
-        /// throws inside this callback if Rss is not numeric.
+        /// throws inside this callback if Rss is not numeric. A process of a protected package is
+        /// dropped first, so its Rss is never read.
         /// </summary>
         private void ScanProcess_ScanProgress(ProcessModel obj)
         {
+            if (IsProtectedPackage(obj.PackageName))
+                return;
             CleanRuningAppEvent?.Invoke(new Model.RuningAppModel
             {
                 PackageName = obj.PackageName,
@@ -222,7 +252,35 @@
             // clearer.
             if (packageName == "com.calrivio.droidkit")
                 return false;
+            // Packages protected by the host are refused the same way; the trace tells a refusal
+            // from a failed stop.
+            if (IsProtectedPackage(packageName))
+            {
+                Trace.TraceInformation($"Skip Protected RuningApp : {packageName}");
+                return false;
+            }
             return _ClearProcess.StartClear(packageName);
+        }
+
+        /// <summary>
+        /// True if the host protects the package that the given package or process name belongs to.
+        /// The comparison is case-sensitive, as Android package names are.
+        /// </summary>
+        private bool IsProtectedPackage(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+                return false;
+            return _ProtectedPackages.Contains(GetOwnerPackage(packageName));
+        }
+
+        /// <summary>
+        /// Android names an app's extra processes "package:suffix"; this returns the part before
+        /// the colon, or the whole name if there is none.
+        /// </summary>
+        private static string GetOwnerPackage(string processName)
+        {
+            int separator = processName.IndexOf(':');
+            return separator > 0 ? processName.Substring(0, separator) : processName;
         }
 
         /// <summary>
